After a knockback, a monster's floor height is worked out in three places that disagree. The launch lift checks the elite flag before the scale, the landing check mixes the elite flag with scale 256, and the final snap uses scale alone. An elite of scale 256 is caught by the landing check before it can leave the ground. A non-elite of scale 192 falls about 30 units below its floor and then pops back up. An elite of normal scale is lifted about 30 units on launch. Each monster should launch from, land on and rest at one floor.

Knockback, the landing check in Update and the snap that follows it each pick a floor height on their own. Knockback starts from -155, uses -125 if isElite is set, and uses -90 only for a non-elite of scale 256. If the monster sits at or below that height, it lifts y to one unit above it. The landing check in Update fires while useGravity is on and one of these holds: an elite at or below -125, a non-elite at or below -155, or any monster of scale 256 at or below -90. The snap then places the monster by scale alone: -90 for 256, -125 for 192, -155 for anything else. Three rules for one idea, and they only agree when isElite and scale happen to line up.

Take an elite of scale 256 resting at -90. Knockback picks -125 as its height. Since -90 is above -125, nothing is lifted. Gravity is switched on and the state becomes AIR. On the next landing check the scale-256 clause sees y at or below -90 and lands it straight away, before the upward force has carried it clear. The existing comment even says the one-unit lift exists to stop exactly this. The result is a knockback sound and an AIR state that flips straight back to READY, with no flight.

Now a non-elite of scale 192 resting at -125. Knockback picks -155, so again there is no lift. In flight, the landing check ignores -125 because the monster is not elite and not 256. It keeps falling until y reaches -155. Then the snap, going by scale 192, moves it back up to -125. On screen it drops through its own floor by about 30 units and jumps back up.

Finally an elite of normal scale resting at -155. Knockback picks -125 and finds -155 at or below it, so it moves y to -124, a jump of 31 units before any force is applied. The landing check fires at -125 for an elite, and the snap, going by scale, moves it down to -155.

The snap is already the one rule that decides where a monster finally rests, and it is purely scale-based. So I take it as the single source of truth. A small private helper returns -90 for scale 256, -125 for scale 192 and -155 otherwise. Knockback lifts from that height, the landing check compares against it, and the snap writes it. Because the snap's result is unchanged, every monster ends up resting exactly where it rests today. What changes is only when the landing fires and whether the launch lift kicks in, which are the two broken parts.

I also considered keying everything on isElite, since the landing check and Knockback both lean on it. But the snap never looks at isElite, and an elite flag says nothing about how big the sprite is drawn. Elites are probably spawned at scale 192, which is why the elite -125 and the scale-192 -125 line up in the common case. Where the two disagree, the picture on screen follows scale, so scale is the right key. Keying on isElite would also mean changing the snap, and so changing where some monsters rest. I want to avoid that.

I pull the landing into its own method that does what the block in Update does today, in the same order. It turns gravity off, zeroes velocity, writes the floor height into localPosition.y, resets mass to 1 and sets READY. The mass reset still undoes the mass of 2 that a type 2 hit sets after its knockback. The test for whether a monster has reached its floor becomes a second small method, so Update reads as "if it has reached its floor, land it". The check stays gated on useGravity, as now, so a grounded monster is never tested and never snapped.

In Knockback the local height becomes a float, since the helper returns floats and localPosition.y is a float anyway. The comparison and the one-unit lift keep their form: at or below the floor, move to floor plus one. Because the landing test uses the same floor with <=, the lift once again does what its comment promises for every scale. Knockback's other work is left alone: the forces, drag, AIR state, sound, and the tutorial tip check at its start.

Worked through with the new lines: the elite of scale 256 at -90 gets floor -90 and is lifted to -89. The landing check needs y at or below -90, so it stays airborne until it falls back, then snaps to -90. The non-elite of scale 192 at -125 is lifted to -124. It lands as soon as it falls to -125 or below, and snaps to -125, without the dip to -155. The elite of normal scale at -155 is lifted to -154 instead of -124, lands at or below -155, and snaps to -155.

A plain non-elite of normal scale behaves as before. Floor -155 everywhere, lift to -154, land at -155 or below, snap to -155. A non-elite of scale 256 also matches the old behaviour: Knockback already used -90 for it, and the landing and snap already did too.

One subtle case is a monster of some scale other than 128, 192 or 256. Today it lands by the elite or non-elite threshold and snaps to -155. Under the new rule it lands at -155 and snaps there, which is the same resting place. For an elite of such a scale the landing comes later and no longer starts with an upward jump. I see that as the fix, not a regression.

isElite keeps all its other uses: SetData still sets it, and the combo score still multiplies by it. Callers that set hp and call Hitted with type 3 go through none of this. The check that a knockback leaves a monster in AIR still holds, and holds now for an elite of scale 256 too. Nothing public is renamed. The new methods are private and the public surface is untouched.

A test should take an elite at scale 256 resting at -90, hit it into the air and step a frame. It should still report AIR and sit above -90, and later land back at exactly -90. A second test should knock a non-elite scale-192 monster up and check that it comes to rest at -125 without ever passing -155. A third should check that an elite of normal scale is not moved above -154 by the launch lift.

@@ -86,23 +86,10 @@
 			GetComponent<Rigidbody>().AddForce (Vector3.right * Random.Range(20, 100));
 		}
 		
-		// Landing test while gravity is on: the floor is -125 for elites, -155 otherwise, and -90
-		// for scale 256. The snap below picks its height by scale instead (256 → -90, 192 → -125,
-		// else -155). It resets the mass raised by a type 2 hit and returns the monster to READY.
-		if(GetComponent<Rigidbody>().useGravity && ((isElite && myTransform.localPosition.y <= -125f) || (!isElite && myTransform.localPosition.y <= -155f) || (myTransform.localScale.x == 256f && myTransform.localPosition.y <= -90f))) {
-			GetComponent<Rigidbody>().useGravity = false;
-			GetComponent<Rigidbody>().velocity = Vector3.zero;
-			Vector3 position = myTransform.localPosition;
-			if(myTransform.localScale.x == 256f) {
-				position.y = -90f;
-			} else if(myTransform.localScale.x == 192f) {
-				position.y = -125f;
-			} else {
-				position.y = -155f;
-			}
-			myTransform.localPosition = position;
-			GetComponent<Rigidbody>().mass = 1;
-			SetState(MonState.READY);
+		// Landing test while gravity is on: a monster lands once it falls to its own floor, the
+		// same height Knockback lifted it from, and is snapped exactly onto it.
+		if(HasReachedFloor()) {
+			Land();
 		}
 	}
 	
@@ -131,6 +118,45 @@
 
 	public void SetState(MonState state) {
 		monState = state;
+	}
+
+	/// <summary>
+	/// Height this monster rests at, chosen by scale alone: -90 for scale 256, -125 for scale 192
+	/// and -155 for any other scale. Knockback lifts from it and Update lands on it and snaps to
+	/// it, so all three agree whatever isElite says.
+	/// </summary>
+	private float GetFloorHeight() {
+		if(myTransform.localScale.x == 256f) {
+			return -90f;
+		}
+		
+		if(myTransform.localScale.x == 192f) {
+			return -125f;
+		}
+		
+		return -155f;
+	}
+
+	/// <summary>
+	/// True once a falling monster has come down to or past its own floor. Only tested while
+	/// gravity is on, so a grounded monster is never snapped.
+	/// </summary>
+	private bool HasReachedFloor() {
+		return GetComponent<Rigidbody>().useGravity && myTransform.localPosition.y <= GetFloorHeight();
+	}
+
+	/// <summary>
+	/// Stops the fall, puts the monster exactly on its floor, resets the mass raised by a type 2
+	/// hit and returns it to READY.
+	/// </summary>
+	private void Land() {
+		GetComponent<Rigidbody>().useGravity = false;
+		GetComponent<Rigidbody>().velocity = Vector3.zero;
+		Vector3 position = myTransform.localPosition;
+		position.y = GetFloorHeight();
+		myTransform.localPosition = position;
+		GetComponent<Rigidbody>().mass = 1;
+		SetState(MonState.READY);
 	}
 
 	/// <summary>
@@ -278,19 +304,12 @@
 			GameManager.Instance.ActiveTutorialTipAir();
 		}
 		
-		int height = -155;
-		
-		// The elite test runs before the scale test, so an elite of scale 256 uses -125 here.
-		if(isElite) {
-			height = -125;
-		} else if(myTransform.localScale.x == 256f) {
-			height = -90;
-		}
+		float height = GetFloorHeight();
 		
 		temp = myTransform.localPosition;
 		
-		// Lifting y one unit above the floor keeps the landing test in Update, which uses <=, from
-		// landing the monster on the same frame it is launched.
+		// Lifting y one unit above the same floor that Update lands on keeps its landing test,
+		// which uses <=, from landing the monster on the same frame it is launched.
 		if(temp.y <= height) {
 			temp.y = height + 1;
 		}
